The shortcut dialog gives poor feedback. A refused key press leaves the old shortcut on screen and disables Delete, even though the rule still has that shortcut, and nothing says why the press was refused. Names also read badly: "Alt, Control+K".

The dialog should:
- show shortcuts as Ctrl+Alt+K
- show modifiers while they are held
- explain a refused press
- otherwise fall back to the rule's stored shortcut or the window's initial text

Delete should be available exactly when the rule has a stored shortcut. A plain Tab should not discard a captured shortcut. Presses reported as system keys should yield the real key.

SetComponents decides both the text and the Delete button from one thing, the captured Key. When Key is Key.None it disables Delete and leaves TxtBlock alone; otherwise it writes the pair and enables Delete. That works when the dialog opens, because the pair then mirrors what the rule holds. It stops working at the first refused press, because StackPanel_KeyDown clears the pair while the rule itself still has its shortcut.

Take a rule that holds Ctrl+K. The window opens with "Control+K" and Delete enabled. The user presses Shift on its own. Keyboard.Modifiers is neither Control nor Control with Alt, so the pair becomes None and Set is disabled. SetComponents then disables Delete and does not touch the text. The screen still says "Control+K", which is true of the rule, but the button that would remove it is dead, and only another accepted combination brings it back.

The reverse is wrong too. On a rule with no shortcut, pressing Ctrl+J enables Delete although there is nothing to delete. Delete is a question about the rule and Set is a question about the capture. So I tie Delete to Rule.AssociatedHotKey being non-null and leave Set governed by the key handler as it is now. For the Ctrl+K rule, Delete then stays enabled through any number of stray presses.

The text needs a clear order of precedence. A captured pair comes first, since that is what Set would store. Next comes the reason for a refusal, then the modifiers held at the moment, then the rule's stored shortcut, and last the text the window had before any code wrote to it. Showing the stored shortcut after a cleared capture is honest, because closing the dialog without Set or Delete leaves that shortcut in place.

I read the initial text from TxtBlock in the Loaded handler, before the first SetComponents call, instead of writing a prompt of my own. The markup probably holds some prompt there, and keeping it avoids a second wording for the same thing. Loaded is also a better moment than the constructor, since a binding, if there is one, has more chance to have settled by then. If the markup leaves the text empty, the dialog simply goes back to empty.

A refused press should say what was refused. K alone currently clears the pair and says nothing. With the new lines it shows "K cannot be used. Hold Ctrl or Ctrl+Alt and press another key." Shift+K gives the same sentence starting with "Shift+K". A modifier pressed by itself is not a mistake, though; it is usually the start of a shortcut. It still clears the pair and disables Set as today, but it sets no message, so the held modifiers appear as "Ctrl+" or "Ctrl+Alt+" with the trailing plus standing for the key still to come.

Showing held modifiers means the text must also change when they are released. The handler that exists only covers key down, so I subscribe to KeyUp on the window and call SetComponents from there. A capture survives this: after Ctrl+K the pair is set, so releasing K and then Ctrl still shows "Ctrl+K". A refusal message survives release as well, because it is only replaced by the next press that the key-down handler judges. Otherwise it would vanish as soon as the finger lifts.

The names come from one small helper that writes Ctrl, Alt, Shift and Win in that order, followed by the key. Calling ToString on the flags value gives "Alt, Control", so Ctrl+Alt+K reads "Alt, Control+K" now and will read "Ctrl+Alt+K". Shift and Win matter even though they are not accepted, because the refusal message has to name them. I leave key names as the enum gives them, so a digit still reads D1; a prettier table is a separate matter. If the rule list prints shortcuts with its own formatting, that still has to be checked for consistency.

Two details in the key-down handler would spoil this feedback. The first is that WPF reports some presses with e.Key equal to Key.System and puts the actual key in SystemKey; Alt alone is the common case, and F10 is probably another. The present condition compares e.Key only, so Alt alone would not match Key.LeftAlt and would be reported as a refused "Alt+System". An accepted combination arriving that way would be captured as Key.System. Resolving the key once at the top settles both, and the rest of the handler uses the resolved value.

The second is Tab. A user who captures Ctrl+K and then presses Tab to reach Set has the capture cleared and Set disabled by that very press, whenever the event reaches this handler. A plain Tab now returns before anything is judged, without marking the event handled, so focus navigation can go on. Tab with Ctrl is still a combination that can be captured, and Shift pressed ahead of a Shift+Tab still clears the pair like any modifier.

I considered leaving the captured pair untouched on every refused press instead of clearing it. That would spare the user a retry, but it would give up the rule stated in the handler that a refused press disables Set, and the message would then sit beside a live button for a different shortcut. Keeping the clearing is simpler to reason about. The set of accepted modifiers stays Control alone or Control with Alt. Callers construct the dialog with a rule, and that constructor signature does not change.

A check should pin the sequences more than single presses. For a rule holding Ctrl+K, pressing and releasing Shift should leave Delete enabled, Set disabled and the text back at "Ctrl+K". For a rule with none, K should give the refusal, Ctrl+Alt+K should give "Ctrl+Alt+K" with Set enabled and Delete disabled, and a following Tab should change none of that. Pressing and releasing Ctrl on such a rule should pass through "Ctrl+" and return to the initial text.

@@ -2,8 +2,9 @@
  * Dialog that captures a keyboard shortcut for a rule and writes it to the rule's
  * AssociatedHotKey. It starts from the rule's current shortcut, if any. The application's own
  * hotkeys are switched off while it is shown and switched back on when it closes. Key presses
- * update the Key and ModifierKeys pair and the Set button. Set stores a new HotKey and Delete
- * removes it; both close the dialog with DialogResult true.
+ * update the Key and ModifierKeys pair and the Set button, and the text shows what is captured,
+ * refused, held or stored. Set stores a new HotKey and Delete removes the stored one; both close
+ * the dialog with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
         public ModifierKeys ModifierKeys { get; set; }
         public RuleVM Rule { get; set; }
 
+        private const string RefusedText = " cannot be used. Hold Ctrl or Ctrl+Alt and press another key.";
+
+        // The text the window starts with, shown again when there is nothing else to show.
+        private string _emptyText;
+        // Why the last key press was refused, or null.
+        private string _rejection;
+
         public HotKeySelector(RuleVM rule)
         {
             InitializeComponent();
@@ -33,19 +41,18 @@
         }
 
         /// <summary>
-        /// ModifierKeys is a flags enum, so Ctrl+Alt+K is shown as "Alt, Control+K".
+        /// Shows the captured shortcut, else why the last press was refused, else the modifiers
+        /// held now, else the rule's stored shortcut. Delete depends on the stored one only.
         /// </summary>
         private void SetComponents()
         {
-            if (Key == Key.None)
-            {
-                BtnDelete.IsEnabled = false;
-            }
-            else
-            {
-                TxtBlock.Text = ModifierKeys.ToString() + "+" + Key.ToString();
-                BtnDelete.IsEnabled = true;
-            }
+            var stored = Rule.AssociatedHotKey;
+            BtnDelete.IsEnabled = stored != null;
+            TxtBlock.Text = Key != Key.None ? Describe(Key, ModifierKeys)
+                : _rejection != null ? _rejection
+                : Keyboard.Modifiers != ModifierKeys.None ? Describe(Key.None, Keyboard.Modifiers)
+                : stored != null ? Describe(stored.Key, stored.ModifierKeys)
+                : _emptyText;
         }
 
         /// <summary>
@@ -55,28 +62,50 @@
         private void HotKeySelector_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindow.MainWindow.Current.EnableHotkeys(false);
+            _emptyText = TxtBlock.Text;
+            KeyUp += HotKeySelector_KeyUp;
+            SetComponents();
+        }
+
+        private void HotKeySelector_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a modifier changes what is held, so the text has to follow.
             SetComponents();
         }
 
         private void StackPanel_KeyDown(object sender, KeyEventArgs e)
         {
+            // Some presses arrive as Key.System, with the key itself in SystemKey.
+            var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            var held = Keyboard.Modifiers;
+
+            // A plain Tab only moves between the buttons, so it leaves the captured pair alone.
+            if (pressed == Key.Tab && held == ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool modifierOnly = pressed == Key.LeftAlt || pressed == Key.LeftCtrl || pressed == Key.RightAlt ||
+                pressed == Key.RightCtrl || pressed == Key.LWin || pressed == Key.RWin ||
+                pressed == Key.LeftShift || pressed == Key.RightShift;
+
             // Only allow CTRL and CTRL+ALT as modifiers
-            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Alt)
-                && Keyboard.Modifiers != ModifierKeys.Control
-                || (e.Key == Key.LeftAlt || e.Key == Key.LeftCtrl || e.Key == Key.RightAlt ||
-                e.Key == Key.RightCtrl || e.Key == Key.LWin || e.Key == Key.RWin || e.Key == Key.LeftShift ||
-                e.Key == Key.RightShift))
+            if (modifierOnly
+                || held != (ModifierKeys.Control | ModifierKeys.Alt) && held != ModifierKeys.Control)
             {
                 // A rejected press clears the captured pair and disables Set, so an invalid
                 // shortcut can never be stored.
                 Key = Key.None;
                 ModifierKeys = ModifierKeys.None;
                 BtnSet.IsEnabled = false;
+                // A modifier alone is the start of a shortcut, not a mistake to explain.
+                _rejection = modifierOnly ? null : Describe(pressed, held) + RefusedText;
             }
             else
             {
-                Key = e.Key;
-                ModifierKeys = Keyboard.Modifiers;
+                Key = pressed;
+                ModifierKeys = held;
+                _rejection = null;
                 BtnSet.IsEnabled = true;
             }
 
@@ -103,6 +132,19 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Names a shortcut, such as Ctrl+Alt+K. Key.None gives the modifiers alone with a
+        /// trailing plus, as a sign that a key is still awaited.
+        /// </summary>
+        private static string Describe(Key key, ModifierKeys modifiers)
+        {
+            return (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "")
+                + (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : "")
+                + (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : "")
+                + (modifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : "")
+                + (key == Key.None ? "" : key.ToString());
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Turning the hot keys on again registers them anew, so a key set or deleted here
